The dynamic vertex buffer hands out each locked range directly after the previous one, so where a range starts depends on whatever was drawn before it. When draws with different vertex strides share the buffer (12, 16, 24, 4 and 8 bytes all occur), a range often starts at an offset that is not a whole number of its own vertices. Callers should be able to ask for a range whose start is aligned to a byte boundary they choose, usually their stride. Existing calls without an alignment must behave exactly as they do today.

Today `Lock(int nSize)` keeps one running counter, `m_nVBUsed`. If the request fits in `m_nSize - m_nVBUsed`, it locks `nSize` bytes at `m_nVBUsed` with `NoOverwrite`. Otherwise it grows the buffer if needed, discards it and starts again at zero. Either way it records the start in `m_nVBOffset` and advances the counter by `nSize`. `SetVBStream` then binds the buffer at `m_nVBOffset` with the caller's stride. Nothing relates the start of a range to the stride it will be read with.

The graph drawing code mixes many layouts in this one buffer: 66 `Vector3` values (12-byte stride), 16-byte `Vector4` quads, 24-byte `Vector4`+`Vector2` quads, 4- and 8-byte index streams, and 12-byte `Vector2`-plus-colour vertices. Take a 2048-byte buffer at zero. Locking 66 × 12 = 792 bytes and then a 64-byte `Vector4` quad puts the quad at offset 792. That is 49.5 vertices of its 16-byte stride. Binding a stream at such an offset is legal, but some drivers are probably happier with a vertex-aligned offset. Callers that want to express the start as a vertex index also need the offset to be an exact multiple of the stride. Today a caller cannot get that without knowing and padding the buffer's internal state.

So I add an overload `Lock(int nSize, int nAlignment)`. Before the fit test it rounds the current fill level up to the next multiple of `nAlignment`. The fit test, the lock position, the recorded offset and the new fill level all use that rounded start instead of `m_nVBUsed`. The skipped padding simply counts as used until the next discard. A discard restarts at byte zero, which is a multiple of every alignment, so that path needs no rounding. The existing one-argument `Lock` becomes a one-line call to the new overload with an alignment of 1. Rounding up to a multiple of 1 returns the value unchanged, so every current call in the graph code sees the same offsets, the same discards and the same lock flags as before.

I also considered fixing one alignment per buffer in the constructor. That fits this usage badly, because the right alignment differs from draw to draw, and a single worst-case value such as 24 would waste bytes on every small index stream. A per-call argument lets each caller pass its own stride and costs nothing when it is not used. I also rejected letting `SetVBStream` round the offset. By then the caller has already written its data at the unaligned position, so the start must be chosen at `Lock` time.

The rounding lives in a small static helper, `((nValue + nAlignment - 1) / nAlignment) * nAlignment`. Keeping it separate makes `Lock` read clearly. An alignment below 1 makes no sense, and an alignment of 0 would divide by zero in that helper, so the overload throws `ArgumentOutOfRangeException` for the `nAlignment` argument. `System` is already imported. Overflow is not a realistic concern at these buffer sizes.

Edge cases in the fit test: the rounded start can pass the end of the buffer, for example `m_nVBUsed` at 2040 with an alignment of 16 rounds to 2048. Then `m_nSize - nStart` is zero or negative, any positive request fails the test and the buffer is discarded as it should be. An exact fit still succeeds, because the test stays strict: `nSize > m_nSize - nStart`. With 1990 bytes used, `Lock(48, 16)` rounds to 2000, and 48 is not greater than 48, so it locks at 2000 and leaves the buffer full at 2048. With 2001 used, `Lock(40, 16)` rounds to 2016, 40 is greater than 32, and the buffer is discarded with the range at 0.

The growth path needs no new logic. The doubling loop and the recreate still compare the request against `m_nSize`, and after a grow the discard lock starts at zero. `Create` resets the counter to 0, so the rounding never sees the -1 the constructor stores briefly before calling it.

Two comments need mending so they stay true. The field comment on `m_nVBUsed` says the next `Lock` that fits starts there. With alignment it starts there or at the next aligned byte. The file header describes each `Lock` as taking the next unused range, so it should mention that a range can be aligned and that the skipped bytes stay unused. The worked example inside `Lock` is stated in terms of bytes used. I keep it and add a note that the aligned start is what gets compared. The "Remembered so SetVBStream binds the range just handed out" comment remains accurate, since `m_nVBOffset` now takes the rounded start.

Worked through on the earlier example: on a fresh 2048-byte buffer, `Lock(792)` then `Lock(64)` gives offset 792 and a fill level of 856, both before and after this change. `Lock(792)` then `Lock(64, 16)` gives offset 800 and a fill level of 864, and `SetVBStream(16, 0)` binds at 800, which is exactly 50 vertices in. A following `Lock(8)` with no alignment starts at 864, because the unaligned path does not round.

A test should pin down a few things. With alignment 1, the sequence of offsets and discards matches the old behaviour exactly. An aligned lock returns an offset that is a multiple of the alignment, and the fill level advances by the request size plus any padding. An aligned request that fits only before rounding triggers a discard and starts at 0. An exact fit after rounding does not discard. An alignment of 0 or less throws.

@@ -1,7 +1,10 @@
 /*
  * Streams per-draw vertex data through one dynamic, write-only vertex buffer. Each Lock hands out
  * the next unused byte range, and SetVBStream binds the buffer at the start of the range from the
- * most recent Lock. When a request does not fit, the whole buffer is discarded and writing
+ * most recent Lock. Lock can also be asked to start the range at a multiple of a given byte
+ * alignment, typically the vertex stride, so the bound offset is a whole number of vertices; the
+ * bytes skipped to get there stay unused. When a request does not fit, the whole buffer is
+ * discarded and writing
  * restarts at byte zero, after growing the buffer if the request is larger than it. Device lost
  * and reset events release and rebuild the buffer.
  */
@@ -15,7 +18,8 @@
     {
         private int m_nSize;
         /// <summary>
-        /// Bytes handed out since the last discard; the next Lock that fits starts here.
+        /// Bytes handed out since the last discard, including alignment padding; the next Lock
+        /// that fits starts here, or at the next multiple of its alignment after it.
         /// </summary>
         private int m_nVBUsed;
 	    private int m_nVBOffset;
@@ -27,6 +31,14 @@
             m_pVB = new VertexBuffer(m_pDevice, m_nSize, Usage.WriteOnly|Usage.Dynamic, VertexFormats.None, Pool.Default);
             m_nVBUsed = 0;
             m_nVBOffset = 0;
+        }
+
+        /// <summary>
+        /// Rounds nValue up to the next multiple of nAlignment (nAlignment must be at least 1).
+        /// </summary>
+        private static int AlignUp(int nValue, int nAlignment)
+        {
+            return ((nValue + nAlignment - 1) / nAlignment) * nAlignment;
         }
 
         public DynamicVB(Device device, int nSize)
@@ -53,10 +65,26 @@
 
         public GraphicsStream Lock(int nSize)
         {
+            return Lock(nSize, 1);
+        }
+
+        /// <summary>
+        /// Like Lock(nSize), but the returned range starts at a multiple of nAlignment bytes,
+        /// for example the vertex stride later passed to SetVBStream.
+        /// </summary>
+        public GraphicsStream Lock(int nSize, int nAlignment)
+        {
+            if (nAlignment < 1)
+            {
+                throw new ArgumentOutOfRangeException("nAlignment");
+            }
             GraphicsStream pVertices = null;
+            // Padding skipped to reach the aligned start counts as used.
+            int nStart = AlignUp(m_nVBUsed, nAlignment);
             // Example: with 1024 bytes and 900 used, a 200-byte request does not fit the 124 left,
-            // so the buffer is discarded and the range starts at 0.
-            if (nSize > m_nSize - m_nVBUsed)
+            // so the buffer is discarded and the range starts at 0. The aligned start is what
+            // gets compared, so with 1000 used and alignment 16 only 16 bytes are left.
+            if (nSize > m_nSize - nStart)
             {
                 if (m_nSize < nSize)//new buffer required
                 {
@@ -70,15 +98,16 @@
                     Create();
                 }
                 pVertices=m_pVB.Lock(0,0,LockFlags.Discard);
-                m_nVBUsed = 0;
+                // Byte zero is aligned for every alignment.
+                nStart = 0;
             }
             else
             {
-                pVertices = m_pVB.Lock(m_nVBUsed, nSize, LockFlags.NoOverwrite);
+                pVertices = m_pVB.Lock(nStart, nSize, LockFlags.NoOverwrite);
             }
             // Remembered so SetVBStream binds the range just handed out.
-            m_nVBOffset = m_nVBUsed;
-		    m_nVBUsed += nSize;
+            m_nVBOffset = nStart;
+		    m_nVBUsed = nStart + nSize;
 
 		    return pVertices;
         }
